The two corner-cabinet drawing routines (the angled corner and the L corner) only fill the faces of the body. Every face gets the same base colour and one of a few textures, so in the preview the outline of a corner cabinet is hard to read. This is worst at the diagonal face and at the inner notch of the L shape, where neighbouring faces blend together. I want an optional outline of the cabinet's edges so the shape stays legible. The option should be off by default so every existing drawing looks exactly as it does now.

Both routines draw a solid prism from a five- or six-sided footprint. The angled corner uses the corners (x, z), (x + a, z), (x + genislik, z − derinlik + b), (x + genislik, z − derinlik) and (x, z − derinlik). The L corner inserts the inner notch point (x + a, z − derinlik + b) between the second and third of those. The side walls are textured quads, and the bottom and top are triangle fans with the material pattern `aktifdesen`. The last thing each routine draws is the top fan, closed by its `GL.End()` and the `//ustk` comment. Nothing ever draws the edges themselves.

Every face is tinted with the same `clr`. Texture choices and lighting are probably the only cues that separate one wall from the next. Once the camera looks at the corner from an angle where two walls catch similar light, the silhouette of the notch or the chamfer is lost. An outline is the usual answer in a furniture preview. It shows the exact geometry the user entered with `a` and `b` without changing the material look.

I want this to be an option rather than a change in behaviour. Existing calls to these routines live elsewhere in the partial form and pass ten arguments. The cleanest compatible way is a trailing optional parameter `bool kenarciz = false` on both signatures. Every current call still compiles, binds to the same method, and draws exactly what it draws today, because the outline block is guarded by that flag. An overload would also work, but it would duplicate two long signatures for no gain. A form-level switch would hide the choice from the caller, who knows whether this particular cabinet should be outlined.

The outline needs the same footprint the faces use. I will write the corners out once per routine as two parallel arrays, `kx` and `kz`. They hold the x and z of each footprint corner in order around the footprint, so the polygon is traced without crossing itself. For the angled corner that is five entries and for the L corner six, matching the points listed above. Spelling them out beside the faces keeps any future change to the geometry next to the outline that must follow it.

The drawing itself is identical for both shapes, so it belongs in one helper, `gl_3d_kosedolap_kenarciz`. It takes the two arrays plus `y` and `yukseklik`. It draws a line loop through the corners at height `y`, a second loop at `y + yukseklik`, and then one vertical line per corner between the two heights. That covers every edge of the prism: n bottom edges, n top edges and n verticals.

The delicate part is GL state. These routines leave `clr` as the current colour and a texture bound. If lighting is enabled somewhere in the view setup, which is probably the case since the faces supply normals, lines would be lit with whatever normal was set last and tinted by the bound texture. The helper therefore wraps its work in `GL.PushAttrib` with `EnableBit`, `CurrentBit` and `LineBit`. Inside, it disables `Texture2D` and `Lighting`, sets a line width and sets the edge colour. Then `GL.PopAttrib` restores the enable flags, the current colour and the line width exactly as they were. Afterwards the caller's state is as if the outline had never been drawn, including the colour `clr` that was current before.

Disabling `Texture2D` is enough to stop sampling. I do not need to unbind the texture, and that is better, because the binding is left as the last face set it, just as today. Later drawing code that relies on the enable state of texturing or lighting is protected by the attribute stack rather than by guesses about what it expects.

The edge colour should be one fixed value, not hard-coded twice. I will keep it in a static readonly `System.Drawing.Color` at the top of the drawing region, set to black. `GL.Color3` already accepts a `System.Drawing.Color` in these routines, so the helper can pass it the same way. If someone later wants a softer grey, there is one place to change.

I considered drawing the outline first so the faces could not cover it. Drawing it last is more natural. The lines coincide with the face edges, so they are drawn at the same depths the faces already wrote. Placing the block after the top fan means the outline always sits on top of the filled body it describes. It also keeps the new code at the tail of each routine, where it cannot disturb the face order.

Take the angled corner with x = 0, y = 0, z = 0, genislik = 90, yukseklik = 72, derinlik = 90, a = 30, b = 30. Today the call draws the filled body only. With `kenarciz` true it also draws a bottom loop through (0,0), (30,0), (90,−60), (90,−90) and (0,−90) at height 0, the same loop at height 72, and five verticals. That is fifteen segments, including the two ends of the diagonal face, which are exactly where the shape is hardest to see.

The L corner with the same numbers gets six corners, the third being the notch (30, −60). Its loops trace (0,0), (30,0), (30,−60), (90,−60), (90,−90) and (0,−90), so the outline has eighteen segments. The inner corner of the L becomes a clear vertical line instead of a shading change.

Degenerate inputs need no special care. If `a` is 0 in the angled case, the first two corners coincide. The loop then contains a zero-length segment and one vertical line is drawn twice, which is harmless. The arrays always come from these two routines with a fixed length, so the helper can simply iterate over `kx.Length` without further checks.

A test should pin down three things. First, calls without the new argument produce no line primitives, so today's rendering is unchanged. Second, with the flag set, the angled corner emits 15 edge segments and the L corner 18, at the footprint coordinates above. Third, after either routine returns, the lighting and texturing enable flags, the current colour and the line width equal what they were before the outline was drawn.

Nothing else in the routines changes. The face textures, normals, fans and the existing opacity handling in the L routine stay as they are. The only additions are the colour constant, the optional parameter, the two corner lists and the shared helper.

@@ -4,8 +4,11 @@
     {
         #region k_Base Look&Feel Drawing Area
 
+        // kose dolaplarin kenar cizgisi rengi
+        private static readonly System.Drawing.Color kosedolap_kenarrenk = System.Drawing.Color.Black;
+
         private void gl_3d_acilikosedolap_yatayciz(int _texturedesen, System.Drawing.Color clr,float x, float y, float z,float genislik,
-            float yukseklik, float derinlik, float a, float b)
+            float yukseklik, float derinlik, float a, float b, bool kenarciz = false)
         {
 
             int aktifdesen = malzemedesen[_texturedesen];
@@ -187,13 +190,22 @@
             OpenTK.Graphics.OpenGL.GL.End();
             //ustk
 
+            //kenar
+            if (kenarciz)
+            {
+                float[] kx = new float[] { x, x + a, x + genislik, x + genislik, x };
+                float[] kz = new float[] { z, z, z - derinlik + b, z - derinlik, z - derinlik };
+                gl_3d_kosedolap_kenarciz(kx, kz, y, yukseklik);
+            }
+            //kenar
+
         }
 
 
         //sol kosedolap(L)
 
         private void gl_3d_lkosedolap_yatayciz(int _texturedesen, System.Drawing.Color clr, float x, float y, float z, float genislik,
-            float yukseklik, float derinlik, float a,float b)
+            float yukseklik, float derinlik, float a,float b, bool kenarciz = false)
         {
             float opacity = 1.0f;
             int aktifdesen = malzemedesen[_texturedesen];
@@ -412,6 +424,15 @@
             OpenTK.Graphics.OpenGL.GL.End();
             //ustk
 
+            //kenar
+            if (kenarciz)
+            {
+                float[] kx = new float[] { x, x + a, x + a, x + genislik, x + genislik, x };
+                float[] kz = new float[] { z, z, z - derinlik + b, z - derinlik + b, z - derinlik, z - derinlik };
+                gl_3d_kosedolap_kenarciz(kx, kz, y, yukseklik);
+            }
+            //kenar
+
             
 
 
@@ -420,6 +441,49 @@
 
 
 
+
+        //kose dolap kenar cizgileri: alt ve ust cokgenler ile dikey kenarlar
+        private void gl_3d_kosedolap_kenarciz(float[] kx, float[] kz, float y, float yukseklik)
+        {
+            int n = kx.Length;
+
+            OpenTK.Graphics.OpenGL.GL.PushAttrib(OpenTK.Graphics.OpenGL.AttribMask.EnableBit |
+                OpenTK.Graphics.OpenGL.AttribMask.CurrentBit | OpenTK.Graphics.OpenGL.AttribMask.LineBit);
+            OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Texture2D);
+            OpenTK.Graphics.OpenGL.GL.Disable(OpenTK.Graphics.OpenGL.EnableCap.Lighting);
+            OpenTK.Graphics.OpenGL.GL.LineWidth(1.5f);
+            OpenTK.Graphics.OpenGL.GL.Color3(kosedolap_kenarrenk);
+
+            //alt
+            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineLoop);
+            for (int i = 0; i < n; i++)
+            {
+                OpenTK.Graphics.OpenGL.GL.Vertex3(kx[i], y, kz[i]);
+            }
+            OpenTK.Graphics.OpenGL.GL.End();
+            //alt
+
+            //ust
+            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.LineLoop);
+            for (int i = 0; i < n; i++)
+            {
+                OpenTK.Graphics.OpenGL.GL.Vertex3(kx[i], y + yukseklik, kz[i]);
+            }
+            OpenTK.Graphics.OpenGL.GL.End();
+            //ust
+
+            //dikey
+            OpenTK.Graphics.OpenGL.GL.Begin(OpenTK.Graphics.OpenGL.PrimitiveType.Lines);
+            for (int i = 0; i < n; i++)
+            {
+                OpenTK.Graphics.OpenGL.GL.Vertex3(kx[i], y, kz[i]);
+                OpenTK.Graphics.OpenGL.GL.Vertex3(kx[i], y + yukseklik, kz[i]);
+            }
+            OpenTK.Graphics.OpenGL.GL.End();
+            //dikey
+
+            OpenTK.Graphics.OpenGL.GL.PopAttrib();
+        }
 
         #endregion
 
